The saved layout in ColumnsManagementInfo depends on reading and writing agreeing on two things: which columns are stored, and under what name each one is stored. Today the load side and the save side each spell out both rules for themselves, so a change to one can silently leave saved column visibility unread. The fallbacks for the frozen column count and the row heights are also the same expression repeated three times. Please state each rule once and have both directions rely on it. Existing saved settings must keep loading exactly as now, with the same names, defaults and order.

ReadFrom and WriteTo are two halves of one stored format, and the format only works if they agree. For column visibility they have to agree on the set of columns that take part and on the key of each column. At present that agreement is held together by a comment on the load side saying the filter is the same one WriteTo uses. Nothing in the code enforces it.

The set of columns is expressed twice in different shapes. Loading builds a LINQ query over ColumnVisibilityManagement that keeps entries whose ColumnChangeState is NoChange, while saving loops over the whole collection and tests the same state with an if inside the loop. The key is also built twice, as m_ColumnNamePrefix + col.OriginalName. If someone touched only the save side's key, the load side would ask for a name that is no longer written. Because it passes false as the last argument to ReadObject, which probably marks the entry as optional, the mismatch would likely pass without any error.

I want one private method that yields the stored columns and one that gives a column's value name, with both directions using them. The comments that explain the rules belong on those methods: the exclusion of columns being added or removed, and the requirement that OriginalName be unique. The load loop also casts each element to IColumnVisibilityManagement, although the query already yields that type, so the cast does nothing and can go. Passing col straight to ReadObject hands over the same reference with the same static type.

The three integer reads at the top of ReadFrom are a smaller case of the same thing. Each one calls ReadInteger with a value name, a shared out variable and false, then picks either the value or a fallback. A small static helper taking the source, the name and the fallback leaves only what differs: 1 for the frozen columns and -1 for the two heights. The shared local is then no longer needed in ReadFrom. The existing comment about missing values stays true and stays where it is.

I considered storing the filtered columns in a list, but I prefer to keep the sequence lazy. Both present loops test a column's state only when they reach it, and a deferred Where does the same, so a state that changed partway through would be treated as it is now. I also considered making the new methods protected and virtual, like the methods that use them. That would let a derived class alter the stored set or the keys, an extension nobody needs here and one that could break the format, so they stay private.

As an example, take a column with OriginalName "Area" in the NoChange state. Under the present lines it is written as "yArea" and looked up as "yArea". Under the new ones both names come from the same method and are still "yArea". A column in any other state is skipped in both directions before and after. For the integers, a source without a frozen column count gives 1 both ways, and a stored 0 gives 0 both ways, because the choice depends on what ReadInteger returns and not on the value itself.

The prefix itself must not change, and neither may the names of the values. Saved settings rest on them, and the grid parameters code elsewhere strips the prefix from stored names using ColumnNamePrefixLength, so the key has to remain the prefix followed directly by the original name. The order of calls on the source and the target stays as it is too: the three integers first, then the visibility subnode, with columns in collection order.

A test should pin the format down from both ends. Saving one unchanged column and one in another state should produce exactly one visibility entry, under the prefixed name, and loading should ask for exactly that entry. A second test with an empty source should give 1, -1 and -1, and a third with stored zeros should keep the zeros.

@@ -169,28 +169,19 @@
         /// </summary>
         protected virtual void ReadFrom(ICmSerializationSource source)
         {
-            int value;
             // When a value is missing, one frozen column is used, and the row heights are -1.
-            m_FrozenColumns = source.ReadInteger(m_FrozenColumnsValueName, out value, false) ? value : 1;
-            m_HeaderRowHeight = source.ReadInteger(m_HeaderRowHeightValueName, out value, false) ? value : -1;
-            m_TableRowHeight = source.ReadInteger(m_TableRowHeightValueName, out value, false) ? value : -1;
+            m_FrozenColumns = ReadIntegerOrDefault(source, m_FrozenColumnsValueName, 1);
+            m_HeaderRowHeight = ReadIntegerOrDefault(source, m_HeaderRowHeightValueName, -1);
+            m_TableRowHeight = ReadIntegerOrDefault(source, m_TableRowHeightValueName, -1);
 
             // The visibility subnode is optional; when it is absent, the column states stay as
             // they are.
             ICmSerializationSource columnSource = source.GetSubSource(m_VisibilitySubNode, false);
             if (columnSource != null)
             {
-                // Only columns in the NoChange state are read, which is the same filter WriteTo
-                // uses when saving.
-                IEnumerable<IColumnVisibilityManagement> columnsManagementInfo = from info in ColumnVisibilityManagement
-                                                                                 where info.ColumnChangeState == ColumnChangeState.NoChange
-                                                                                 select info;
-                foreach (var col in columnsManagementInfo)
+                foreach (var col in GetStoredColumns())
                 {
-                    var info = col as IColumnVisibilityManagement;
-                    // Each column is stored under the prefix "y" plus its OriginalName;
-                    // OriginalName must be unique, or one column's entry overwrites another's.
-                    columnSource.ReadObject(m_ColumnNamePrefix + col.OriginalName, info, false);
+                    columnSource.ReadObject(GetColumnValueName(col), col, false);
                 }
             }
         }
@@ -215,13 +206,9 @@
             target.WriteInteger(m_TableRowHeightValueName, TableRowHeight);
 
             ICmSerializationTarget visibilitySubTarget = target.AddSubTarget(m_VisibilitySubNode);
-            foreach (var col in ColumnVisibilityManagement)
-            {
-                // Columns that are being added or removed are not written.
-                if (ColumnChangeState.NoChange == col.ColumnChangeState)
-                {
-                    visibilitySubTarget.WriteObject(m_ColumnNamePrefix + col.OriginalName, col);
-                }
+            foreach (var col in GetStoredColumns())
+            {
+                visibilitySubTarget.WriteObject(GetColumnValueName(col), col);
             }
         }
 
@@ -232,6 +219,32 @@
                 throw new ArgumentNullException("target", Properties.Resources.ColumnsManagementNullReference);
             }
             WriteTo(target);
+        }
+
+        /// <summary>
+        /// Columns whose visibility is read and written; those being added or removed are left out.
+        /// </summary>
+        private IEnumerable<IColumnVisibilityManagement> GetStoredColumns()
+        {
+            return ColumnVisibilityManagement.Where(info => info.ColumnChangeState == ColumnChangeState.NoChange);
+        }
+
+        /// <summary>
+        /// Each column is stored under the prefix "y" plus its OriginalName; OriginalName must be
+        /// unique, or one column's entry overwrites another's.
+        /// </summary>
+        private static string GetColumnValueName(IColumnVisibilityManagement column)
+        {
+            return m_ColumnNamePrefix + column.OriginalName;
+        }
+
+        /// <summary>
+        /// Reads an integer, or gives defaultValue when the source does not hold it.
+        /// </summary>
+        private static int ReadIntegerOrDefault(ICmSerializationSource source, string valueName, int defaultValue)
+        {
+            int value;
+            return source.ReadInteger(valueName, out value, false) ? value : defaultValue;
         }
 
         #endregion Public Virtual Methods ends here.
